If a test print or a drawer kick fails with an exception, the devices screen stays marked busy after the attempt is over. The busy state should end however the attempt ends, so the owner can correct the settings and try again. The failure itself must still surface as it does today.

Both Test and Drawer save the current fields, set Busy to true, await a call on devices, show a success toast when the result is true, and only then set Busy back to false. That last assignment is an ordinary statement after the await, so it runs only when everything before it completes. If TestPrint or the drawer call throws, control leaves the method first and Busy keeps the value true. The flag then describes work that has already ended, and whatever the view ties to it probably stays in its waiting state.

I want the reset to belong to the way out of the method, so the awaited call and the toast go inside a try, with the reset in its finally. A catch with an error toast is the other option, but I don't favour it here. A false result already means no success toast, and the service probably reports ordinary device faults itself, which still has to be checked; a second message from this screen could duplicate that one. Catching everything would also hide the exception from whatever handles it now. With finally alone, it carries on to the same place as before.

Saving stays ahead of Busy = true and outside the try. If saving throws, the flag has not been raised by this run, so there is nothing to undo.

Take a test print that returns true: the present lines show the devices.test.ok toast and leave Busy false, and the new lines do the same. A result of false shows no toast and ends with Busy false in both versions. When TestPrint throws, the present lines leave Busy true, while the new ones leave it false and let the exception through. Drawer behaves alike with its own toast. A test should pin the throwing case for both commands, checking that Busy is false afterwards and that the exception is still observed, along with the true and false results.

@@ -368,9 +368,13 @@
         // only when TestPrint returns true.
         devices.Save(Build());
         Busy = true;
-        if (await devices.TestPrint())
-            Services.Toasts.Success(L.T("devices.test.ok"));
-        Busy = false;
+        try
+        {
+            if (await devices.TestPrint())
+                Services.Toasts.Success(L.T("devices.test.ok"));
+        }
+        // A print that throws must not leave the screen busy.
+        finally { Busy = false; }
     }
 
     [RelayCommand]
@@ -380,8 +384,12 @@
         // the wait.
         devices.Save(Build());
         Busy = true;
-        if (await devices.Drawer())
-            Services.Toasts.Success(L.T("devices.drawer.ok"));
-        Busy = false;
+        try
+        {
+            if (await devices.Drawer())
+                Services.Toasts.Success(L.T("devices.drawer.ok"));
+        }
+        // As with Test, a kick that throws still ends the wait.
+        finally { Busy = false; }
     }
 }
